Dragging or resizing the detail panel does more window work than it needs. Every size change resizes every item in the body, one layout pass at a time, even when the width has not changed. Every move can set the location up to three times, and each of those sets re-runs the handler. Both run constantly while the user drags, so they should do only the work a real change needs. The final sizes and positions must stay as they are.

Both handlers fire many times a second while the panel is dragged or resized. Today CheckLessonImgDetailForm_SizeChanged loops over flp_Body.Controls and assigns `Width - flp_Body.Padding.Left - 25` to every item on every event. Each assignment to a child of a flow panel asks that panel to lay out again, so resizing N items costs N layout passes. The assignments happen even when the item already has that width. This is the case when only the height changed, for example when a width change and a height change come as two separate events. CheckLessonImgDetailForm_LocationChanged has a similar cost. Each clamp writes Location directly, so one event can set the location up to three times. Every write moves the window and raises LocationChanged again inside the current call.

For the size handler, I compute the target item width once. An item is touched only when its Width differs from that target. flp_Body.SuspendLayout is called before the first real change, and a single ResumeLayout(true) follows at the end. If nothing needs changing, layout is never suspended or forced, so a height-only change costs almost nothing. I considered suspending and resuming unconditionally, but then every event would still force a full layout pass. That is exactly the work I want to avoid. The width formula stays the same: a 480-wide panel with no padding still gives 455-wide items, and a 150-wide panel gives 125-wide items.

For the location handler, I apply the same three clamps in the same order to a local Point. The left clamp comes first, then the right clamp against Parent.Width - 10, and in Max mode the top clamp last. Location is assigned once, and only if the result differs from the current position. That single write still raises LocationChanged once more. That nested pass finds nothing to correct and returns, so there is no further recursion. The right clamp still wins over the left one, as it did before, because it is applied after it. The left clamp is now computed from the local X plus Width rather than from Right. That is the same value, as long as nothing else moves the panel in between.

Here is an example in Max mode with a 480-wide panel and a 40-pixel top bar, dragged to (-450, -30). The current code sets Location to (-410, -30), and the nested handler then sets (-410, -20). That makes two window moves and three handler passes. The new code computes (-410, -20) directly: one move, and a nested pass that does nothing. For a size change from 150x440 to 150x40 with zero padding, the current code rewrites every item to 125. The new code sees that each item is already 125 and leaves layout alone.

There is one edge case. If the parent is so narrow that the right clamp pulls the right edge back below 70, the old recursion could bounce between the two clamps. The new code settles on the right clamp's result. A test should cover a few cases. Repeated same-width size events must leave item widths unchanged and trigger no extra layout. The drag to (-450, -30) must end at (-410, -20) with one location change. Positions already inside the limits must cause no extra location change.

@@ -437,13 +437,33 @@
         {
             var sizetmp = Size;
             // Skips resizing when either dimension is zero or less.
-            if (sizetmp.Width > 0 && Size.Height > 0)
-            {
+            if (sizetmp.Width > 0 && sizetmp.Height > 0)
+            {
+                // Each item fills the width less the left padding and 25 pixels: a 480-wide
+                // panel with no padding gives 455-wide items.
+                int itemWidth = sizetmp.Width - flp_Body.Padding.Left - 25;
+
+                // Items already at that width are left alone, and the body lays out once after
+                // all changes instead of once per item; a height-only change forces no layout.
+                bool layoutSuspended = false;
                 foreach (Control itemControl in flp_Body.Controls)
                 {
-                    // Each item fills the width less the left padding and 25 pixels: a 480-wide
-                    // panel with no padding gives 455-wide items.
-                    itemControl.Width = Width - flp_Body.Padding.Left - 25;
+                    if (itemControl.Width == itemWidth)
+                    {
+                        continue;
+                    }
+
+                    if (!layoutSuspended)
+                    {
+                        flp_Body.SuspendLayout();
+                        layoutSuspended = true;
+                    }
+                    itemControl.Width = itemWidth;
+                }
+
+                if (layoutSuspended)
+                {
+                    flp_Body.ResumeLayout(true);
                 }
             }
         }
@@ -520,18 +540,21 @@
         {
             // Keeps at least 70 pixels visible on the left: with a width of 480, a right edge
             // below 70 moves X to -410.
-            if (Right - 70 < 0)
-            {
-                Location = new Point(70 - Width, Location.Y);
+            // All clamps work on a local copy and Location is set at most once, so a drag step
+            // moves the window once and the nested LocationChanged finds nothing to correct.
+            var current = Location;
+            var target = current;
+            if (target.X + Width - 70 < 0)
+            {
+                target.X = 70 - Width;
             }
             if (Parent != null)
             {
-                var locationtmp = Location;
                 // The left edge may sit at most 10 pixels inside the parent's right edge, so a
                 // sliver always stays reachable.
-                if (locationtmp.X > Parent.Width - 10)
-                {
-                    Location = new Point(Parent.Width - 10, Location.Y);
+                if (target.X > Parent.Width - 10)
+                {
+                    target.X = Parent.Width - 10;
                 }
             }
 
@@ -539,10 +562,15 @@
             {
                 // Lets at most half of the top bar go above the parent: with a 40-pixel bar, Top
                 // stops at -20.
-                if (Top + p_topBar.Height / 2 < 0)
-                {
-                    Location = new Point(Location.X, -(p_topBar.Height / 2));
-                }
+                if (target.Y + p_topBar.Height / 2 < 0)
+                {
+                    target.Y = -(p_topBar.Height / 2);
+                }
+            }
+
+            if (target != current)
+            {
+                Location = target;
             }
         }
     }
